The flash-sale state only tells the game when an offer has already run out. A screen that wants to warn the player beforehand has to watch the time left itself and remember whether it has already warned. Let screens be told, with the offer's number, when the running offer enters its last 3600 units of time left. This should happen at most once per offer, even across a relaunch, and should not be lost if nobody is listening yet. Screens should also be able to ask whether the offer is ending soon without advancing it. Existing time-left results and offer changes stay as they are.

The only moment this class announces by itself as time passes is the end of an offer. GetRemindTime works out how much is left, and when that is zero or below it calls RefreshFlashSale, which advances the index, restarts the clock and notifies listeners. By then the offer the player might have wanted is gone. While any time remains, the method simply returns the number and nobody else hears about it.

A screen could compare that number with a limit of its own, but that is an awkward place for the rule. UIFlashSale and UIMainFlashSale both call GetRemindTime, so each would need the same threshold and some shared memory of whether the warning has been given. That memory also has to survive a relaunch, and this class already keeps the offer's state in PlayerPrefs. The rule belongs beside the index it refers to.

For the window I choose 3600, in the same unit as the offer lengths. The example in the GetRemindTime comment uses a length of 172800, which is two days if the unit is seconds, so 3600 is probably one hour. One window for all offers is enough; a separate limit per offer would add settings that nothing calls for. The window is open while the time left is above zero and at most 3600. Zero stays out of it, because zero already means the offer has ended.

To warn once per offer, I could save a yes-or-no flag, but then whatever advances the offer would have to clear it, and forgetting that in one path would silence every later offer. Saving the index of the last announced offer avoids the coupling. The notice is due whenever that saved index differs from CurrentFlashSaleIndex, so moving to the next offer makes it due again by itself. This relies on the index only ever moving forward, which is what advancing it means here. The fallback of 0 matches no offer, since the index is 1-based, so a player whose saved data lacks the new key is treated as not yet warned.

The second half of the request, asking without advancing, cannot be answered through GetRemindTime, because that method moves the offer on when time is up. A screen that only wants to decide whether to show a badge should not cause that. So I separate the arithmetic into a private CalculateRemindTime that reads and returns, and leave the advancing in GetRemindTime. IsFlashSaleEndingSoon then uses the read-only part. It can see a zero or negative value when an offer has run out but nobody has polled yet, and it answers false for both.

Take offer 2, begun 170000 units ago. The time left is 172800 - 170000 = 2800. Today GetRemindTime returns 2800 and does nothing more. With the new lines it still returns 2800, but if a listener is registered and the saved notice index is not 2, it saves 2 and invokes the listener with 2. A call one unit later returns 2799 and stays silent, because the saved index now matches. IsFlashSaleEndingSoon answers true in both moments, with or without a listener.

Now take the example from the comment, offer 2 begun 100000 units ago. The result is 72800 before and after, which is far above 3600, so no notice goes out and nothing is saved. At the other end, an offer 2 begun exactly 172800 units ago gives 0. That still takes the branch that calls RefreshFlashSale and returns 0, and the notice sits in the else branch, so an offer that has just ended can never be announced as ending soon. From index 4 on the time left is always 0, so every call keeps refreshing as it does now and never reaches the notice.

Whether anyone is listening matters. If the index were saved the first time the window is seen, a poll from a screen that does not care would use up the warning before an interested screen has opened. I therefore record the notice only when there is a listener to hear it. A screen that registers late, with 500 left say, is still told on the next poll. It also means that as long as nothing registers, GetRemindTime behaves exactly as today and writes no extra key.

The order inside the notice matters as well. A listener will quite naturally call GetRemindTime to fill in its countdown. If the index were saved after the callback, that inner call would find the notice still due and announce it again, without end. Saving first closes that loop. The cost is that a listener that throws is not told a second time, which I accept for a warning.

For the listener type I use IntDelegate, the type OnPurchaseFlashSale already has, and pass the offer's index so that a screen can pick its text without a further question. The registration pair follows the same shape as the one for refresh listeners. I keep the delegate field private, as with OnRefreshFlashSale, since nothing outside should raise it.

The public signature of GetRemindTime stays, so UIFlashSale and UIMainFlashSale need no change. The stored keys that exist today keep their names and meaning, and ENDINGSOONNOTICEINDEX is an additional one. The comment that explains the subtraction has to be split, because half of it describes arithmetic and the other half describes advancing, and these now live in two methods. The summary at the top of the file gains a sentence on the notice and its saved index.

A test should pin the edges of the window: offer 2 begun 169200 units ago leaves 3600 and is announced, while 169199 leaves 3601 and is not. It should check that a second poll is silent, that a fresh Init with the saved index keeps it silent, and that the next offer is announced in its turn. It should also poll inside the window with no listener, register one, and expect the notice on the following poll. Finally, calling IsFlashSaleEndingSoon on an expired offer should give false and leave the index where it was.

@@ -3,7 +3,9 @@
  * the offer index, its start time and a finished flag. GetRemindTime derives the time left from
  * the server clock and calls RefreshFlashSale when it runs out; that advances the index, restarts
  * the clock and notifies listeners. A purchase bills a platform SKU, and the success callback
- * grants the matching FlashSaleData bundle and also advances the offer.
+ * grants the matching FlashSaleData bundle and also advances the offer. GetRemindTime also tells
+ * the ending-soon listeners, once per offer, when little time is left; the index of the last
+ * offer announced that way is saved and restored too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
 	private static int ISFinishFlashSaleState = 0;
 
+	/// <summary>
+	/// An offer is ending soon while its time left is above zero and at most this much, in the
+	/// same unit as the offer lengths.
+	/// </summary>
+	private static int ENDINGSOONTIME = 3600;
+
+	/// <summary>
+	/// This is the index of the last offer announced as ending soon, and 0 means none yet. The
+	/// offer index only moves forward, so nothing has to clear this when the next offer starts.
+	/// </summary>
+	private static int EndingSoonNoticeIndex = 0;
+
 	//----------------------------------------------------------------------------------
 	private static int newDayFristOpenShop = 1;
 
@@ -32,6 +46,7 @@
 	{
 		CurrentFlashSaleIndex = PlayerPrefs.GetInt("CURRENTFLASHSALEINDEX", 2);
 		ISFinishFlashSaleState = PlayerPrefs.GetInt("ISFINISHFLASHSALESTATE", 0);
+		EndingSoonNoticeIndex = PlayerPrefs.GetInt("ENDINGSOONNOTICEINDEX", 0);
 		
 		if(PlayerPrefs.HasKey("CURRENTFLASHSALESTARTTIME"))
 		{
@@ -114,12 +129,11 @@
 		return CurrentFlashSaleIndex;
 	}
 	//---------------------------------------------------------------
-	public static long GetRemindTime()
+	private static long CalculateRemindTime()
 	{
 		// Time left is the offer length minus the time since the start; for example, offer 2 begun
-		// 100000 units ago leaves 172800 - 100000 = 72800. At zero or below it advances the offer
-		// and returns 0. From index 4 on the result is always 0, so every call runs
-		// RefreshFlashSale again.
+		// 100000 units ago leaves 172800 - 100000 = 72800. An offer that has run out gives zero or
+		// less, and from index 4 on the result is always 0. Nothing is advanced or saved here.
 		long returnValue;
 
 		//----第一次结算
@@ -143,13 +157,56 @@
 			returnValue = 0;
 		}
 		
+		return returnValue;
+	}
+
+	public static long GetRemindTime()
+	{
+		// At zero or below this advances the offer and returns 0. From index 4 on the time left is
+		// always 0, so every call runs RefreshFlashSale again.
+		long returnValue = CalculateRemindTime();
+
 		if(returnValue <= 0)
 		{
 			RefreshFlashSale();
 			returnValue = 0;
 		}
+		else
+		{
+			NoticeFlashSaleEndingSoon(returnValue);
+		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Returns true while the running offer is in its last ENDINGSOONTIME; unlike GetRemindTime
+	/// it never advances the offer, and an offer that has run out gives false.
+	/// </summary>
+	public static bool IsFlashSaleEndingSoon()
+	{
+		return IsEndingSoonTime(CalculateRemindTime());
+	}
+
+	private static bool IsEndingSoonTime(long remindTime)
+	{
+		return remindTime > 0 && remindTime <= ENDINGSOONTIME;
+	}
+
+	private static void NoticeFlashSaleEndingSoon(long remindTime)
+	{
+		if(!IsEndingSoonTime(remindTime) || EndingSoonNoticeIndex == CurrentFlashSaleIndex)
+		{
+			return;
+		}
+
+		// Without a listener nothing is recorded, so the notice stays due for a later one.
+		if(OnFlashSaleEndingSoon != null)
+		{
+			// The index is saved first, so a listener may call GetRemindTime without being told again.
+			PlayerPrefs.SetInt("ENDINGSOONNOTICEINDEX", EndingSoonNoticeIndex = CurrentFlashSaleIndex);
+			OnFlashSaleEndingSoon.Invoke(CurrentFlashSaleIndex);
+		}
 	}
 
 	//---------------------------------------------------------------
@@ -238,6 +295,17 @@
 	}
 
 	//----------------------------------------------------------------------------------
+	private static IntDelegate OnFlashSaleEndingSoon;
+	public static void RegisterOnFlashSaleEndingSoonListener(IntDelegate listener)
+	{
+		OnFlashSaleEndingSoon += listener;
+	}
+	public static void UnRegisterOnFlashSaleEndingSoonListener(IntDelegate listener)
+	{
+		OnFlashSaleEndingSoon -= listener;
+	}
+
+	//----------------------------------------------------------------------------------
 	public static IntDelegate OnPurchaseFlashSale;
 	public static void RegisterOnPurchaseFlashSaleListener(IntDelegate listener)
 	{
